The GamePlay tests only ever press the missile and grenade buttons, or expect the helper, after the save has unlocked them. Nothing checks the other side of those unlocks. A level before a weapon's tutorial could show the weapon as ready, or a locked button could still fire and count toward a medal. The missile test also never taps during the ordinary cooldown. I want tests that pin down that locked weapons and the locked helper stay inert and give no medal, and that a second missile tap during the normal cooldown fires nothing.

Every weapon test in this suite sets the matching unlock key before it loads a level. MissileRainFiresThreeRocketsAndCountsEachForTheMedal and the top missile test pass MissileUpgradeUnlock 1. The grenade tests pass GrenadeUpgradeUnlock 1, and TheHelperShootsTheEnemyItSeesAndLeavesOnDefeat passes HelperUpgradeUnlock 1. TutorialsUnlockTheirWeapon shows the unlock happening at levels 3, 6 and 10. That leaves a one-sided picture. A weapon that fired with no unlock at all would pass every test here. So would a level before its tutorial that showed the missile as ready.

The only locked state the file checks today is one assertion in ALevelStartsFromTheSave, that the grenade picture reads "grenade locked" at level 4. I mirror the existing tutorial theory with a theory one level short of each tutorial: levels 2, 5 and 9. For each it checks two things. No unlock key is saved, and the weapon does not look unlocked. Saved is probably 0 for a key nobody wrote, since AfterADefeatTheMenuButtonSavesNothing already asserts Saved("EnemiesDead") is 0 in that case. Level 9 expects "grenade locked", the same name the level 4 check uses. For the missile I only assert that the picture is not "missile". I have never seen the locked missile picture's exact name, so I don't guess it. For the helper I assert that it is not shown.

The pictures alone do not prove the buttons are inert. I add two click tests at level 4, where neither weapon is unlocked unless the test says so. The missile test starts from MissilesUsed 29. MissileRain shows that this key is read into Controller.MissilesUsed at load, since 26 there turns into 29 after one volley. If the locked button fired, Active("Rocket") would rise above 0 and MissilesUsed would pass 30. The "Launch 30 missiles" medal would then be saved as 1. The new test expects 0 active rockets, MissilesUsed still 29, no cooldown overlay and the medal still 0.

The grenade test works the same way from GrenadeUsed 9. In AGrenadeIsThrownWithACooldownAndExplodesOnTheGround that value plus one throw gives the 10-grenade medal at once. Here a click on the locked button must show no Hand Grenade and no Grenade Cooldown. The medal must stay at 0 and the picture stays "grenade locked". Starting one short of each medal makes the check sharp: a single stray throw or volley would flip the saved medal.

For the helper I use level 5 with HelperUpgrade 3 but no HelperUpgradeUnlock. That is the same setup as the helper test without the unlock. With the unlock, that test sees at least four Bullet(Clone) objects after 4 s. Without it, and with nobody touching the screen, the count should be 0. Enemy shots are named "Enemy Bullet(Clone)", so the name match counts only player and helper bullets. Checking Shown("Helper") both at load and after the wait covers the case where the helper appears later.

The missile cooldown gap is narrower. TheTopMissileUpgradeFiresFiveStrongerRocketsWithACooldownThatIgnoresTaps checks that a tap during the short top-upgrade cooldown fires nothing. The base cooldown is only checked as shown and then ended by 5.1 s. I add a second click right after the first volley in MissileRain, while Shown("Missile Cooldown") is true. Today the test goes from that assertion straight to waiting 2 s. Afterwards, the extra click must leave MissilesUsed at 29 and Active("Rocket") at 3. The final click after the wait still brings the count to 30 and the medal. The comment above the test has to mention the extra tap so it stays true.

I considered folding the locked checks into the existing tests as extra branches, but each of those tests sets its unlock key before the level loads. Splitting them into separate facts keeps the save for each case readable in one line. I also kept away from timing claims I can't trace. The new checks are about counts, pictures and saved keys at a single moment, plus one 4 s wait whose meaning comes from the unlocked helper test.

Take the grenade case as an example. Today a build whose Grenade button ignored the lock would run level 4 with GrenadeUsed 9 and throw on the click. GrenadeUsed would reach 10 and "Launch 10 grenades" would be saved as 1, and no test would notice. With the new test, the same build fails on Shown("Hand Grenade") being true. For the missile tap during cooldown, a build that ignored the base cooldown would reach 32 on the second click. It would also reach the medal one volley early, and the new assertion for 29 fails.

None of this changes helpers or other tests. It only adds facts and a theory, plus the one extra click and its comment in MissileRain.

@@ -118,6 +118,19 @@
         Assert.True(Shown(page));
         Assert.Equal(1, Saved(key));
         Assert.True(level == 3 ? Picture("Missile") == "missile" : level == 6 ? Shown("Helper") : Picture("Grenade") == "grenade");
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void BeforeItsTutorialAWeaponStaysLocked(int level)
+    {
+        Level("Level", level, "Score", 1f);
+        // One level short of each tutorial no unlock key is saved yet: level 2 keeps the missile
+        // picture locked, level 5 hides the helper and level 9 keeps the grenade picture locked.
+        Assert.Equal(0, Saved(level == 2 ? "MissileUpgradeUnlock" : level == 5 ? "HelperUpgradeUnlock" : "GrenadeUpgradeUnlock"));
+        Assert.True(level == 2 ? Picture("Missile") != "missile" : level == 5 ? !Shown("Helper") : Picture("Grenade") == "grenade locked");
     }
 
     [Fact]
@@ -341,13 +354,17 @@
     public void MissileRainFiresThreeRocketsAndCountsEachForTheMedal()
     {
         Game game = Level("Level", 5, "Score", 1f, "MissileUpgradeUnlock", 1, "MissilesUsed", 26);
-        // MissilesUsed counts rockets, not clicks: 26 plus three rockets gives 29. The three
-        // Rocket objects are inactive again by 2 s, the cooldown has ended by 5.1 s, and the next
-        // click reaches 30 and the medal.
+        // MissilesUsed counts rockets, not clicks: 26 plus three rockets gives 29, and a second
+        // click while the cooldown shows fires nothing. The three Rocket objects are inactive
+        // again by 2 s, the cooldown has ended by 5.1 s, and the next click reaches 30 and the
+        // medal.
         game.Click("Missile");
         Assert.Equal(3, Active("Rocket"));
         Assert.Equal(29, Controller.MissilesUsed);
         Assert.True(Shown("Missile Cooldown"));
+        game.Click("Missile");
+        Assert.Equal(29, Controller.MissilesUsed);
+        Assert.Equal(3, Active("Rocket"));
         game.Wait(2);
         Assert.Equal(0, Active("Rocket"));
         Assert.True(Count("Explosion(Clone)") >= 3);
@@ -357,6 +374,19 @@
         Assert.Equal(30, Controller.MissilesUsed);
         Assert.Equal(1, Saved("Launch 30 missiles"));
         Assert.True(Shown("Medal Launch 30 missiles"));
+    }
+
+    [Fact]
+    public void ALockedMissileButtonFiresNothing()
+    {
+        Game game = Level("Level", 4, "Score", 1f, "MissilesUsed", 29);
+        // Without MissileUpgradeUnlock the button fires no rocket and starts no cooldown, so
+        // MissilesUsed stays one short of 30 and the medal is not given.
+        game.Click("Missile");
+        Assert.Equal(0, Active("Rocket"));
+        Assert.Equal(29, Controller.MissilesUsed);
+        Assert.False(Shown("Missile Cooldown"));
+        Assert.Equal(0, Saved("Launch 30 missiles"));
     }
 
     [Fact]
@@ -399,6 +429,19 @@
     }
 
     [Fact]
+    public void ALockedGrenadeButtonThrowsNothing()
+    {
+        Game game = Level("Level", 4, "Score", 1f, "GrenadeUsed", 9);
+        // Without GrenadeUpgradeUnlock the click throws no grenade and starts no cooldown, so
+        // GrenadeUsed 9 does not reach the 10-grenade medal and the picture stays locked.
+        game.Click("Grenade");
+        Assert.False(Shown("Hand Grenade"));
+        Assert.False(Shown("Grenade Cooldown"));
+        Assert.Equal(0, Saved("Launch 10 grenades"));
+        Assert.Equal("grenade locked", Picture("Grenade"));
+    }
+
+    [Fact]
     public void TheTopGrenadeUpgradeCoolsDownInASecondAndAHalf()
     {
         Game game = Level("Level", 13, "Score", 1f, "GrenadeUpgradeUnlock", 1, "GrenadeUpgrade", 6);
@@ -443,6 +486,18 @@
         Assert.True(Count("Bullet(Clone)") % 2 == 0);
         Hit(200);
         Assert.False(Shown("Helper"));
+    }
+
+    [Fact]
+    public void WithoutItsUnlockTheHelperStaysAwayAndFiresNothing()
+    {
+        Game game = Level("Level", 5, "Score", 1f, "HelperUpgrade", 3);
+        // HelperUpgrade alone does not bring the helper. With nobody touching the screen, no
+        // Bullet clone exists after 4 s, where the unlocked helper has fired at least four.
+        Assert.False(Shown("Helper"));
+        game.Wait(4);
+        Assert.False(Shown("Helper"));
+        Assert.Equal(0, Count("Bullet(Clone)"));
     }
 
     [Fact]
